Deciding when to turn the crop during a corner drag is unreliable. The check measures how far the cursor has moved from the dragged corner along each axis, and horizontal movement always wins. It also ties its answer to the invert flag rather than to the crop's actual shape. As a result, a drag that goes far down and slightly right keeps a wide crop, while shrinking toward the fixed corner can flip it. The turn should follow the shape spanned between the fixed corner and the cursor, with a margin against flicker. It should never fire for edge handles or for a cursor past the fixed corner.

Today IsNeedTurn takes the dragged corner from GetResizingPoint and subtracts the drag point from it on each axis to get horStep and verStep. It compares those against thresholds of 30% of the crop's width and height. Horizontal movement is tested first, so whenever the horizontal step passes its threshold the vertical movement is never looked at. Inside each branch the answer is IsInvert or !IsInvert, chosen by the sign of the step and by which corner is being dragged.

That rule measures movement away from the corner, not the shape the user is asking for. Take a 200×100 crop at (0, 0), dragging BottomRight, not inverted, with a ratio of 1, so needHorStep is 60 and needVerStep is 30. A drag point of (270, 400) gives horStep −70. That exceeds 60, so the right-corner branch returns IsInvert, which is false. The user has pulled the corner 300 units downward and only 70 sideways, yet the crop stays wide because the horizontal test short-circuits. A drag point of (130, 20) has moved left 70 and up 80, shrinking toward the fixed corner into a flat sliver. It gives horStep 70 and returns !IsInvert, which is true, so the crop turns to its tall form exactly when the cursor describes something very wide.

The real signal is the rectangle between the corner that stays put and the cursor. The corner opposite the dragged one is what GetOppositeResizingPoint computes, and the crop is rebuilt from that anchor as the user drags. If that span is clearly taller than wide, a tall crop is wanted. If it is clearly wider than tall, a wide one is. So I want IsNeedTurn to answer "does the span lean toward the orientation the crop does not have yet".

I could keep the axis thresholds and just test both axes, picking the larger excess. That still measures from the moving corner, so a big drag in any direction can flip the crop regardless of the resulting shape. It also keeps the four-way sign table that has to be kept right for every corner. Comparing the drag point against lines through the fixed corner handles all four corners with one formula. The class already has a cross-product helper, GetPointPosition, that tells which side of a line a point falls on.

The new check builds two boundary lines from the fixed corner toward the dragged one. Along the "tall" line the height is 1 + _defaultStepInvert times the width. Along the "wide" line the width is that factor times the height. With the default 0.3, the span has to be more than 1.3 times taller than wide, or more than 1.3 times wider than tall, before it counts. In between lies a dead zone around square where nothing turns, which keeps the crop from flickering as the cursor hovers near the diagonal.

The direction toward the dragged corner is the sign of the dragged corner minus the fixed corner on each axis. The cross product of an edge vector scaled by those signs picks up the factor horDirection × verDirection. Multiplying by that product again reduces it to height − 1.3·width for the tall line and 1.3·height − width for the wide line, whichever corner is dragged. I put this into a small private helper that returns 1, −1 or 0, so that IsNeedTurn reads as a decision rather than as arithmetic.

The second thing I change is what the answer is relative to. The present branches return IsInvert or !IsInvert, which hard-codes that the unturned crop is the wide one. With the span-based test I already know the crop's current shape from cropSize. So the answer is true for a tall lean on a wide crop, true for a wide lean on a tall crop, and false otherwise. A square crop counts as wide, which does not matter in practice because IsNeedCheckInvert already rules out square and free ratios. The control probably flips IsRatioInvert when IsNeedTurn returns true and then writes it back into _turnCrop.IsInvert. Reading the shape directly means the decision cannot drift if that flag and the crop size ever disagree. IsInvert still drives the cursor offset after a turn, so the field stays, and I rewrite its comment so it no longer claims IsNeedTurn is expressed relative to it.

Re-running the examples with the new lines: (270, 400) gives a span of 270 by 400. Since 400 − 351 is 49, the span leans tall, the crop is wide, and the result is true. (130, 20) gives 130 by 20. The tall test fails, and 26 − 130 is negative, so the span leans wide and a wide crop stays put: false. The dead zone shows with (200, 240). Today that returns !IsInvert from the vertical branch, because verStep −140 passes 30. Now 240 is not above 260 and 312 is not below 200, so the result is false.

The inverted case agrees with today for the natural drag. Take a 100×200 crop at (0, 0), IsInvert true, with the cursor at (300, 210). The old code sees horStep −200 past 30 and returns IsInvert, true. The new code sees a span of 300 by 210, where 273 − 300 is negative, so it leans wide, the crop is tall, and the result is true. Resting the cursor right on the dragged corner of any crop reproduces the crop's own shape, so nothing turns at the start of a drag.

There are two edge cases. If ResizingPoint is None, both corner helpers return the origin, both directions are zero, and I return false straight away. The present code would instead measure against (0, 0) and could answer either way. The control probably checks for None itself before calling, but the method should not depend on that. If the cursor sits on or beyond the fixed corner on either axis, the span has no positive width or height and describes no crop. I return false rather than let the cross product produce a meaningless lean.

_pixelToUnitRatio scales both span sides alike, so it cannot change which way the span leans. I still apply it when computing spanWidth and spanHeight so the positivity test stays in crop units, and the field keeps being read. The thresholds no longer scale with the crop size. The margin is a ratio of the span's own sides, so a small crop and a large crop turn at the same shape. That is what the user sees, and I rewrite the comment on _defaultStepInvert so it stops promising "60 units on a 200-unit crop".

The public surface stays as it is. The constructor, ResizingPoint, IsInvert, ResizingCropCorner, IsNeedCheckInvert and SetNewCursorPosition keep their signatures and behaviour, and IsNeedTurn keeps its signature. What a caller notices is which drags return true. Diagonal and downward-heavy drags now turn. Shrinking toward the fixed corner no longer does. Near-square spans keep the current orientation, and the answer follows the crop's shape rather than IsInvert. I also extend the doc comment of GetOppositeResizingPoint to say that this corner is the fixed anchor turns are measured from.

Tests beside the existing IsNeedCheckInvert cases should pin down the examples above for BottomRight: (270, 400) gives true, (130, 20) gives false and (200, 240) gives false on a wide crop. The portrait case at (300, 210) should give true. A mirrored TopLeft drag on a crop at (100, 50) should give false with the cursor on the corner itself. Further cases should cover None, a cursor past the fixed corner, and a pair of points just either side of the 1.3 boundary, so the margin cannot quietly change.

@@ -19,8 +19,8 @@
         public RectPointEnum ResizingPoint;
         private double _pixelToUnitRatio;
         /// <summary>
-        /// True while the crop is in its turned orientation; the result of IsNeedTurn is expressed
-        /// relative to this flag.
+        /// True while the crop is in its turned orientation; it mirrors the cursor offset placed
+        /// after a turn. IsNeedTurn reads the current orientation from the crop size instead.
         /// </summary>
         public bool IsInvert;
 
@@ -34,8 +34,9 @@
         private static extern bool SetCursorPos(int X, int Y);
 
         /// <summary>
-        /// Fraction of the crop side the cursor must travel past the dragged corner before a turn
-        /// is considered; 0.3 on a 200-unit wide crop means more than 60 units horizontally.
+        /// Margin by which one side of the span between the fixed corner and the cursor must exceed
+        /// the other before a turn is considered; 0.3 means the longer side must be more than 1.3
+        /// times the shorter one, whatever the crop size.
         /// </summary>
         private double _defaultStepInvert = 0.3;
         #endregion Fields
@@ -128,7 +129,8 @@
             SetCursorPos((int)result.X, (int)result.Y);
         }
         /// <summary>
-        /// Main method that will caclculate is it necessary to turn crop.
+        /// Main method that will caclculate is it necessary to turn crop: true when the span between
+        /// the fixed corner and the drag point clearly leans toward the orientation the crop lacks.
         /// </summary>
         /// <param name="cropLocation"></param>
         /// <param name="cropSize"></param>
@@ -136,82 +138,55 @@
         /// <returns></returns>
         public bool IsNeedTurn(Point cropLocation, Size cropSize, Point dragPoint)
         {
-            // The step compares the corner's own position to the drag point; both are scaled by
-            // the same ratio, so the ratio cancels out of the threshold test and only the sign and
-            // relative size matter.
+            // The corner opposite the dragged one stays put while resizing, so the rectangle
+            // spanned by it and the drag point is the shape the user is currently asking for.
+            var fixedPoint = GetOppositeResizingPoint(cropLocation, cropSize);
             var resizingPoint = GetResizingPoint(cropLocation, cropSize);
-            var horStep = (resizingPoint.X - dragPoint.X) * _pixelToUnitRatio;
-            var verStep = (resizingPoint.Y - dragPoint.Y) * _pixelToUnitRatio;
-            // Thresholds scale with the current crop size, so a small crop turns after a shorter
-            // drag than a large one.
-            var needHorStep = cropSize.Width * _defaultStepInvert * _pixelToUnitRatio;
-            var needVerStep =  cropSize.Height * _defaultStepInvert * _pixelToUnitRatio;
-
-            // Horizontal movement is tested first; when both axes exceed their thresholds only the
-            // horizontal direction decides.
-            if (Math.Abs(horStep) > needHorStep)
-            {
-                // For right-side corners a positive step means the cursor moved left of the
-                // corner, into the crop; the same sign means the opposite for left-side corners.
-                if (ResizingPoint == RectPointEnum.BottomRight || ResizingPoint == RectPointEnum.TopRight)
-                {
-                    if (horStep > 0)
-                    {
-                        return !IsInvert;
-                    }
-                    else
-                    {
-                        return IsInvert;
-                    }
-                }
-                else
-                {
-                    if (horStep < 0)
-                    {
-                        return IsInvert;
-                    }
-                    else
-                    {
-                        return !IsInvert;
-                    }
-                }
-            }
-            else if (Math.Abs(verStep) > needVerStep)
-            {
-                // For bottom corners a positive step means the cursor moved above the corner, into
-                // the crop.
-                if (ResizingPoint == RectPointEnum.BottomRight || ResizingPoint == RectPointEnum.BottomLeft)
-                {
-                    if (verStep > 0)
-                    {
-                        return IsInvert;
-                    }
-                    else
-                    {
-                        return !IsInvert;
-                    }
-                }
-                else
-                {
-                    if (verStep > 0)
-                    {
-                        return !IsInvert;
-                    }
-                    else
-                    {
-                        return IsInvert;
-                    }
-                }
+            var horDirection = Math.Sign(resizingPoint.X - fixedPoint.X);
+            var verDirection = Math.Sign(resizingPoint.Y - fixedPoint.Y);
+
+            // Edge handles and collapsed crops give no diagonal to measure against.
+            if (horDirection == 0 || verDirection == 0)
+            {
+                return false;
+            }
+
+            // Span sides measured toward the dragged corner; the ratio scales both alike, so it
+            // never changes which way the span leans.
+            var spanWidth = (dragPoint.X - fixedPoint.X) * horDirection * _pixelToUnitRatio;
+            var spanHeight = (dragPoint.Y - fixedPoint.Y) * verDirection * _pixelToUnitRatio;
+
+            // A cursor on or beyond the fixed corner describes no crop, so nothing is turned.
+            if (spanWidth <= 0 || spanHeight <= 0)
+            {
+                return false;
+            }
+
+            // The crop's current shape, not IsInvert, tells which orientation it has now; a
+            // square counts as wide.
+            var isCropWide = cropSize.Width >= cropSize.Height;
+            var lean = GetSpanLean(fixedPoint, horDirection, verDirection, dragPoint);
+
+            if (lean > 0)
+            {
+                // Clearly taller than wide: only a wide crop needs turning.
+                return isCropWide;
+            }
+            else if (lean < 0)
+            {
+                // Clearly wider than tall: only a tall crop needs turning.
+                return !isCropWide;
             }
             else
             {
-                // Movement within 30% of the crop size on both axes never triggers a turn.
+                // Within the margin on either side of square the current orientation is kept.
                 return false;
             }
         }
 
         /// <summary>
-        /// Get point that located on the opposite corner of the resizing point.
+        /// Get point that located on the opposite corner of the resizing point. This corner stays
+        /// fixed while the resizing point is dragged, so turns are measured from it.
         /// </summary>
         /// <param name="cropLocation"></param>
         /// <param name="cropSize"></param>
@@ -256,6 +231,40 @@
         }
 
         /// <summary>
+        /// Tells which way the span between the fixed corner and the drag point leans: 1 when it is
+        /// clearly taller than wide, -1 when clearly wider than tall, 0 within the margin.
+        /// </summary>
+        /// <param name="fixedPoint"></param>
+        /// <param name="horDirection"></param>
+        /// <param name="verDirection"></param>
+        /// <param name="dragPoint"></param>
+        /// <returns></returns>
+        private int GetSpanLean(Point fixedPoint, int horDirection, int verDirection, Point dragPoint)
+        {
+            // Two boundary lines leave the fixed corner toward the dragged one: along the tall line
+            // the height is 1 + margin times the width, along the wide line the width is 1 + margin
+            // times the height.
+            var stretch = 1 + _defaultStepInvert;
+            var tallEdge = new Point(fixedPoint.X + horDirection, fixedPoint.Y + verDirection * stretch);
+            var wideEdge = new Point(fixedPoint.X + horDirection * stretch, fixedPoint.Y + verDirection);
+
+            // The cross product picks up the sign of horDirection * verDirection from the edge
+            // vector; multiplying by it again leaves height - width * stretch for the tall line and
+            // height * stretch - width for the wide line, whatever corner is dragged.
+            var winding = horDirection * verDirection;
+
+            if (GetPointPosition(fixedPoint, tallEdge, dragPoint) * winding > 0)
+            {
+                return 1;
+            }
+            if (GetPointPosition(fixedPoint, wideEdge, dragPoint) * winding < 0)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Get new mouse position.
         /// </summary>
         /// <param name="cropLocation"></param>
